Masking track 1 gives no say over how it comes out. maskTrack1 always writes 'X', always hides the expiry date and assumes the track begins at the first character, while maskTrack2 lets its caller pick the mask character, whether the date is in view and where the number starts. A message that carries a prefix before track 1, or a log that uses another mask, cannot be served. Track 1 masking should offer the same three choices, so both tracks in one log read alike. Existing maskTrack1 and maskTrack2 calls must give exactly what they give today.

The two track maskers have drifted apart. maskTrack2 works with a mask character, a showExpDate switch and a panStart offset. maskTrack1 takes only the track, and everything else is fixed inside it: the 'X' is written out in three places, the part after the name is always replaced in full, and the number is looked for from index 0, after an optional '%' and an optional format letter.

That matters because callers already differ in what they need. One stream masks track 2 with 'X', the date in view and an offset of 1, because its field has one character ahead of the number; the ISO stream masks bit045 through the one-argument maskTrack1. A stream of the first sort that also carries track 1 has nothing suitable to call today, and would probably end up cutting the string itself before and after the call.

The offset is the choice that cannot be worked around by swapping characters afterwards. Take "1%B4111111111111111^TARJETA/PRUEBA^25121010000?", where the leading 1 belongs to the message. Under the present lines the first part does not start with '%' and its first character is not a letter, so masking starts at index 0 and the number comes out as "1%B411XXXXXXXXX1111": the prefix, the sentinel and the format letter use up three of the six leading positions. With an offset of 1 the new lines give "1%B411111XXXXXX1111", which is the six and four that a track without a prefix gets.

I add a four-argument maskTrack1 with the same parameters in the same order as maskTrack2, and let the one-argument form call it with 'X', false and 0. Changing the existing signature through optional parameters would also compile from source, but it would break assemblies already built against the one-argument method, and this utility sits in a namespace of its own that other projects use. A separate overload also matches how maskTrack2 is already laid out, with a short form that supplies the usual values.

Both tracks then need the same treatment of what follows the last separator: up to four characters of date, in view or not, and the rest masked. maskTrack2 does this inline with expDate and two length calculations. Rather than write it a second time, I move it to a private maskExpDateAndData that receives the remainder of the track. For "4111111111111111D25121010000" with '0' and the date in view, the present lines give "4111110000001111D25120000000", and the helper gives the same, since it keeps Math.Min(4, rest.Length) characters and masks the other seven. A remainder of only "25" still comes out whole when the date is wanted.

For track 1 the result with the defaults has to stay put. "%B4111111111111111^TARJETA/PRUEBA^25121010000?" gives "%B411111XXXXXX1111^TARJETA/PRUEBA^" followed by twelve 'X' now, and the same through the new overload, because showExpDate is false. With showExpDate true the tail becomes "2512" and eight 'X'. The name stays as it is in both cases; it is not one of the choices track 2 has, so I leave it alone.

Track 1 has one case of its own. When a card has no expiry date, a '^' takes the place of the date, so the third part of the split is empty and the remainder begins with that '^'. Taking four characters blindly from "^101000?" would present "^101" as though it were a date. I therefore ask for the date only when parts[2] has something in it; otherwise the whole remainder goes to the mask, which is also what the one-argument form does with it today.

The prefix needs care in two more spots. I split only the text from panStart on, so a '^' inside the prefix does not shift the parts. When there are fewer than three parts, the prefix is kept and everything after it is masked, much as maskTrack2 keeps its prefix when it finds no separator; at offset 0 that is the same full-length mask as now. An offset past the end of the track throws from Substring, in line with what IndexOf does with such an offset in maskTrack2. The local that counts past '%' and the letter becomes numberStart, since panStart is now the parameter, and passing the exact position of the first digit works too.

Tests should pin the one-argument results for a full track 1 and for one with too few separators, then the new form with another mask character, the date in view, a one-character prefix and a missing date. For track 2, a full remainder and one shorter than four characters, each with the date shown and hidden, are enough to hold the shared helper to the present output.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Preparacion y enmascarado de los datos de la tarjeta (numero, pistas 1 y 2) para los
-    /// mensajes y las bitacoras.
+    /// mensajes y las bitacoras. Las dos pistas se enmascaran con las mismas opciones: el caracter de
+    /// mascara, si la fecha de vencimiento queda a la vista y la posicion desde la que se busca el
+    /// numero.
     /// </summary>
     public static class dataValidations
     {
@@ -30,6 +32,16 @@
             return card.Substring(0, first) + new string(mask, card.Length - first - last) + card.Substring(card.Length - last);
         }
 
+        /// <summary>
+        /// Lo que sigue al ultimo separador de una pista: la fecha (4 digitos, o los que haya) queda a
+        /// la vista si showExpDate, y lo demas va con mask.
+        /// </summary>
+        private static string maskExpDateAndData(string rest, char mask, bool showExpDate)
+        {
+            int visible = showExpDate ? Math.Min(4, rest.Length) : 0;
+            return rest.Substring(0, visible) + new string(mask, rest.Length - visible);
+        }
+
         /// <summary>Pista 2 ISO (separador 'D') con el numero enmascarado con '0' y el resto tras la fecha tambien.</summary>
         public static string maskTrack2(string track2)
         {
@@ -47,11 +59,9 @@
             int separator = track.IndexOf('D', panStart);
             if (separator < 0)
                 return track.Substring(0, panStart) + maskCard(track.Substring(panStart), 6, 4, mask);
-            string expDate = track.Substring(separator + 1, Math.Min(4, track.Length - separator - 1));
             return track.Substring(0, panStart)
                 + maskCard(track.Substring(panStart, separator - panStart), 6, 4, mask) + "D"
-                + (showExpDate ? expDate : new string(mask, expDate.Length))
-                + new string(mask, track.Length - separator - 1 - expDate.Length);
+                + maskExpDateAndData(track.Substring(separator + 1), mask, showExpDate);
         }
 
         /// <summary>
@@ -60,15 +70,31 @@
         /// </summary>
         public static string maskTrack1(string track1)
         {
-            string[] parts = stringFunctions.Str(track1).Split('^');
+            return maskTrack1(track1, 'X', false, 0);
+        }
+
+        /// <summary>
+        /// Enmascara la pista 1 con las opciones de maskTrack2: lo anterior a panStart sale tal cual;
+        /// desde ahi se saltan el '%' y la letra de formato, si estan, y el numero sale como
+        /// maskCard(numero, 6, 4, mask). Tras el nombre, la fecha (4 digitos) queda a la vista si
+        /// showExpDate, y lo demas va con mask. Sin los dos separadores '^' todo va con mask.
+        /// </summary>
+        public static string maskTrack1(string track1, char mask, bool showExpDate, int panStart)
+        {
+            string track = stringFunctions.Str(track1);
+            string prefix = track.Substring(0, panStart);
+            string[] parts = track.Substring(panStart).Split('^');
             if (parts.Length < 3)
-                return new string('X', stringFunctions.Str(track1).Length);
-            int panStart = parts[0].StartsWith("%") ? 1 : 0;
-            if (panStart < parts[0].Length && char.IsLetter(parts[0][panStart]))
-                panStart++;
+                return prefix + new string(mask, track.Length - panStart);
+            int numberStart = parts[0].StartsWith("%") ? 1 : 0;
+            if (numberStart < parts[0].Length && char.IsLetter(parts[0][numberStart]))
+                numberStart++;
             string rest = string.Join("^", parts, 2, parts.Length - 2);
-            return parts[0].Substring(0, panStart) + maskCard(parts[0].Substring(panStart), 6, 4, 'X')
-                + "^" + parts[1] + "^" + new string('X', rest.Length);
+            // Una tarjeta sin fecha lleva otro '^' en su lugar: no hay fecha que dejar a la vista.
+            bool hasExpDate = parts[2].Length > 0;
+            return prefix + parts[0].Substring(0, numberStart)
+                + maskCard(parts[0].Substring(numberStart), 6, 4, mask)
+                + "^" + parts[1] + "^" + maskExpDateAndData(rest, mask, showExpDate && hasExpDate);
         }
     }
 }
